Connections registered as difusión connectors all get the same fixed set of events: broadcast, notification and alert. A client that only cares about alerts still gets every broadcast, and one that needs some other event type can never get it while it stays a difusión connector.

We want each such connection to be able to have its own choice of event types, given when it is added to a key and changeable later while it stays registered. Connections that state no choice must keep receiving exactly what they do today, and a choice must not outlive the connection's registration as a connector.

The rule for what a difusión connector receives lives in one condition inside the send loop. Once IsPinned says the connection is pinned, the event type is compared with three literals, "broadcast", "notification" and "alert", and the message goes out only on a match. Nothing about the individual connection enters that test. Pinning is a yes or no fact kept in a list of ids, so there is nowhere to record that one connector wants less than another, or something different.

Both directions of the limit matter. A connector interested only in alerts has to take and discard all the broadcasts. A connector that wants a type outside the three has no way to get it, because the unpinned branch is never reached for a pinned socket. Registering it without isForBroadcast is no substitute: an unpinned socket takes every event type and is skipped altogether when onlyBroadcastConnections is true.

I keep the pinned id list as it is and put a second structure beside it, a dictionary from connection id to a set of event types. Turning the list itself into a dictionary is tempting, but it would disturb every place that asks whether an id is pinned, for no gain. With a separate map, absence has a clear meaning: the connector has no choice of its own and the three usual types apply. Those three move into a static array, so they remain the single definition of the default.

The map is created where the field is declared, not in a constructor. It starts empty whichever way the registry is built, so one initializer covers all cases. It needs no lock of its own either. Every read and write happens while holding the lock on pinnedConnectionIds, which already guards the pinned ids when connections are added and removed, so a plain Dictionary is enough and the two structures cannot drift apart between threads.

AddConnection gets an optional last parameter, eventTypes, defaulting to null, so a call written with two or three arguments compiles and means the same as before. The choice is stored inside the same lock block that pins the id. If the caller had to pin first and choose afterwards, a message sent between the two steps would be judged by the default types. Storing both under one lock closes that gap. The parameter only matters when isForBroadcast is true, since the whole block is skipped otherwise, and its documentation says so.

A choice also has to be changeable later, so there is a public SetPinnedEventTypes. It copies the collection into a new HashSet, so a caller who goes on modifying its own list does not silently alter what is delivered. It returns false and stores nothing when the id is not pinned, which prevents orphan entries for connections that are not connectors. AddConnection calls it while already holding the lock; that is safe because C# locks are re-entrant on the same thread. The constructor that takes a single socket can stay without a new parameter: the registry is not yet shared when it returns, so the choice can be set straight afterwards. Its summary only needs to say that the three types are the default.

Null and empty need distinct meanings. In SetPinnedEventTypes, null removes the stored choice and returns the connector to the default types. In AddConnection, null means nothing was said, so a connection that already has a choice and is added under another key keeps it. That fits the fact that pinning belongs to the connection id and not to the key. An empty collection is taken literally: the connector accepts no type at all. Treating empty as default would be friendlier to a careless caller, but it would hide a legitimate way to silence a connector for a while.

Take connection 7, pinned, with an event of type "broadcast". Today the comparison succeeds, the "Action: EnviarDatos - Key: difusión. " text goes into the result and the bytes are sent. With a choice of just "alert", AcceptsPinnedEvent finds the set, does not find "broadcast" in it, and nothing is sent; the "Conexion :: 7 :: " text is still appended, as it already is for any skipped socket. If no choice is stored for 7, the lookup falls through to the default array and the event goes out as it does now.

The opposite case is an event of type "status". Today a pinned connection 7 fails all three comparisons and never sees it. With a choice containing "status", it is sent, and because the pinned branch does not look at onlyBroadcastConnections, it is sent whether that flag is true or false. The matching stays exact and case-sensitive: both HashSet with its default comparer and Contains on the array compare strings ordinally, as the == operator does. A null event type matches none of the defaults before or after.

Cleanup belongs where the pinned id is removed. RemoveConnection drops the id from the list inside the lock, and the stored choice goes at the same point. Without that, entries would pile up for closed connections, and if an id were ever used again for a new connector, that connector would inherit someone else's filter. Dictionary.Remove simply returns false when there is no entry, so connectors on the default types need no extra check.

There is one small race that I accept. The send loop asks IsPinned and then asks about the type, taking the lock twice. If the connection is removed between the two, its choice is gone and the default types decide for that one message. The target is a connection already on its way out, so I do not think it justifies merging the two questions, and keeping IsPinned separate leaves the branch for unpinned sockets as it is.

Tests should pin down the default first: a connector added without a choice receives "broadcast", "notification" and "alert" and not "status". Then a connector limited to "alert", one that adds "status", an empty choice, a switch back with null, and a second add under another key that leaves the choice alone. SetPinnedEventTypes should return false for an unpinned id. Finally, a connector that is removed and added again under the same id without a choice should be back on the three default types.

@@ -31,6 +31,11 @@
 
 		// Listado de conectores para difusión
 		private List<long> pinnedConnectionIds;
+		// Tipos de evento propios de cada conector para difusión; el que no figura aquí usa los tipos por defecto.
+		// Todo acceso se hace con el lock de pinnedConnectionIds
+		private readonly Dictionary<long, HashSet<string>> eventTypesByPinnedConnection = new Dictionary<long, HashSet<string>>();
+		// Tipos de evento que recibe un conector para difusión sin tipos propios
+		private static readonly string[] defaultPinnedEventTypes = { "broadcast", "notification", "alert" };
 
 		/// <summary>
 		/// Starts with no groups, no linked connections and no broadcast-pinned ids; every map and
@@ -44,7 +49,7 @@
 		}
 		/// <summary>
 		/// Registers one socket under the key at once; with isForBroadcast true its connection id
-		/// is also pinned, so only broadcast, notification or alert events reach it.
+		/// is also pinned, so by default only broadcast, notification or alert events reach it.
 		/// </summary>
 		public ConnectionGroupRegistry(string key, ISocketConnection socket, bool isForBroadcast = false)
 		{
@@ -96,7 +101,10 @@
 		/// 1.A.- Si existe la key se añade el socket a la colección de sockets asociadas a esa key
 		/// 1.B.- Si NO Existe la key se añade una nueva al diccionario y contendrá como valor el socket asociado a esta key
 		/// </summary> 
-		public bool AddConnection(string key, ISocketConnection socket, bool isForBroadcast = false)
+		/// <param name="eventTypes">Tipos de evento que recibe el conector para difusión en lugar de los tipos por defecto.
+		/// Con null se mantienen los que ya tuviera; una colección vacía no deja pasar ninguno.
+		/// No tiene efecto si isForBroadcast es false</param>
+		public bool AddConnection(string key, ISocketConnection socket, bool isForBroadcast = false, IEnumerable<string> eventTypes = null)
 		{
 			// Stays true unless the socket is already in the group or TryAdd loses to a concurrent
 			// add of the same key.
@@ -140,6 +148,13 @@
 						{
 							this.pinnedConnectionIds.Add(socket.ConnectionId);
 						}
+
+						// Stored under the same lock as the pin, so no send sees the connection
+						// pinned without its own event types.
+						if (eventTypes != null)
+						{
+							this.SetPinnedEventTypes(socket.ConnectionId, eventTypes);
+						}
 					}
 				}
 			}
@@ -198,6 +213,8 @@
 						{
 							CLogger.Info("CSocketConnectionManager::RemoveSocket :: Eliminado conector para difusión - Key de  {0} - Clave de conexion: {1}", sendKey, socket.ConnectionId);
 							this.pinnedConnectionIds.Remove(socket.ConnectionId);
+							// Los tipos de evento propios no sobreviven al conector
+							this.eventTypesByPinnedConnection.Remove(socket.ConnectionId);
 						}
 					}
 				}
@@ -228,6 +245,55 @@
 		}
 
 		/// <summary>
+		/// Cambia los tipos de evento que recibe un conector para difusión ya registrado. Con null
+		/// vuelve a los tipos por defecto; una colección vacía no deja pasar ninguno.
+		/// </summary>
+		/// <param name="socketId">Identificador del extremo de la conexión</param>
+		/// <param name="eventTypes">Tipos de evento que debe recibir la conexión</param>
+		/// <returns>false si la conexión no es un conector para difusión; en ese caso no cambia nada</returns>
+		public bool SetPinnedEventTypes(long socketId, IEnumerable<string> eventTypes)
+		{
+			// Copies the caller's collection, so later changes to it do not alter the filter.
+			HashSet<string> ownTypes = eventTypes != null ? new HashSet<string>(eventTypes) : null;
+
+			lock (this.pinnedConnectionIds)
+			{
+				if (!this.pinnedConnectionIds.Contains(socketId))
+				{
+					return false;
+				}
+
+				if (ownTypes != null)
+				{
+					this.eventTypesByPinnedConnection[socketId] = ownTypes;
+				}
+				else
+				{
+					this.eventTypesByPinnedConnection.Remove(socketId);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determina si un conector para difusión recibe el tipo de evento indicado
+		/// </summary>
+		private bool AcceptsPinnedEvent(long socketId, string eventType)
+		{
+			lock (this.pinnedConnectionIds)
+			{
+				HashSet<string> ownTypes;
+				if (this.eventTypesByPinnedConnection.TryGetValue(socketId, out ownTypes))
+				{
+					return ownTypes.Contains(eventType);
+				}
+			}
+
+			return defaultPinnedEventTypes.Contains(eventType);
+		}
+
+		/// <summary>
 		/// A connectionId of -1 targets every socket in the group; any other value sends only to
 		/// that connection. An unknown key throws KeyNotFoundException.
 		/// </summary>
@@ -250,12 +316,12 @@
 				// - envía un mensaje de texto a los sockets asociados a la clave o key (numérica) existente
 				if (connectionId == -1 || sendSocket.ConnectionId == connectionId)
 				{
-					// A pinned socket only takes broadcast, notification or alert events, whatever
-					// onlyBroadcastConnections says; unpinned sockets are skipped only when
-					// onlyBroadcastConnections is true.
+					// A pinned socket only takes its own event types, or broadcast, notification and
+					// alert when none were set for it, whatever onlyBroadcastConnections says;
+					// unpinned sockets are skipped only when onlyBroadcastConnections is true.
 					if (this.IsPinned(sendSocket.ConnectionId))
 					{
-						if (eventMessage.EventType == "broadcast" || eventMessage.EventType == "notification" || eventMessage.EventType == "alert")
+						if (this.AcceptsPinnedEvent(sendSocket.ConnectionId, eventMessage.EventType))
 						{
 							result += "Action: EnviarDatos - Key: difusión. " + Environment.NewLine;
 							send = true;
